When the screen turns, every object that OrientationModifier controls jumps to its new place, scale, pivot and angle in a single frame, which looks abrupt on layouts that differ a lot between landscape and portrait. We want an optional duration in seconds, set per component, over which those values move smoothly. Objects should still be switched on or off right away, and the layout should still be applied at once when the component is enabled. Turning back midway or disabling the component must never leave objects stranded halfway. Components with no duration set must behave as today.

Today a dimension change goes straight from OnRectTransformDimensionsChange into SwithOrientation, which picks landscapeSettings or portraitSettings and writes each entry's final value: anchoredPosition, localScale, pivot or localRotation. There is no notion of time in this path, so the jump comes from the design and no settings can soften it. The On and Off entries are naturally instant, but the other four are continuous values that can be interpolated.

I add a public transitionDuration that defaults to zero. With zero, the handler keeps calling SwithOrientation, so existing components and callers see no difference. The town screen, for example, adds this component from code with one Move entry per orientation and never sets a duration, so its payment text keeps jumping as it does now. SwithOrientation itself also stays immediate: it is public, and a caller who invokes it directly probably relies on the layout being in place when it returns. Only an actual change of orientation seen by the event handler glides.

To tell a change from a repeat, I remember which list was applied last. The event concerns dimensions, so it can probably fire several times while the orientation stays the same. If a glide is already heading for the reported orientation, the handler returns and lets it run; restarting it each time could stretch it indefinitely, and applying the list would snap it to the end. With no glide running, a repeat reapplies the list immediately, just as it does now. OnEnable calls SwithOrientation directly, because a freshly shown screen should not slide into place from whatever state it had before.

I keep one switch for both modes. The loop moves into a private method that takes start entries, target entries and a progress value, and each continuous case interpolates between the two. The immediate path passes the same array as start and target, so interpolating a value with itself yields exactly the configured number. The alternative is a second switch for gliding, but then each action type would have two implementations that could drift apart. OrientationSettings already has a field for every value, so it can hold the start values too.

Take a Move entry with moveTo (0, -300) in landscape and (0, -560) in portrait, and a duration of 0.4 seconds. Under the present lines the anchored y is -560 as soon as the portrait event is handled. Under the new lines it is still -300 right after the event. I ease with SmoothStep, so at 0.1 seconds the progress is 0.15625 and y is -340.625; at 0.2 seconds it is -430; once the duration has passed it is exactly -560. With a duration of zero it is -560 immediately, as before.

The order when a glide starts matters. I read the current values first, then run SwithOrientation for the whole list, then start the coroutine, whose first step runs synchronously and puts the continuous values back at their start. On and Off therefore take effect at once, exactly once, and no frame shows the final layout early. If an Off entry switches off the object that carries this component, a coroutine cannot run there; the list has already been applied in full, so I simply skip the glide.

Turning back midway needs care because the two lists need not cover the same objects. If portrait moves an object that landscape never mentions, abandoning the portrait glide would strand it somewhere between. So SwithOrientation first lands any running glide on its targets. Since the start values for the new list are read before that, objects in both lists turn around from where they actually are, while objects only in the old list go to their configured value. OnDisable lands the glide as well, because deactivating the object stops its coroutines, and nothing would finish the glide afterwards.

Rotation uses LerpAngle, so going from 0 to 270 degrees takes the short way through -90. The X and Y rotation is still reset to zero at once, as the present comment says. I use unscaled time so that a game paused through timeScale still completes its layout change. I chose a coroutine over Update because an idle component then costs nothing per frame, and the class already works with IEnumerator.

A glide spans many frames, so a target may be destroyed before it ends, for instance while a scene closes and OnDisable tries to land it. The loop skips such entries, but only for the glide's own array; the immediate path still fails on a missing object just as it does now. The summary on TestDimention also needs new wording, because its call may now start a glide or leave one running instead of reapplying the settings.

Tests should pin down that a zero duration gives the final values within the same call, and that enabling applies the list at once even with a duration set. With a duration, they should check the start, middle and exact end values, a repeated event of the same orientation that does not restart the glide, a reversal with an object present in only one list, and disabling midway. An object toggled by an On or Off entry should change once at the start, so that game code can toggle it during the glide without being overruled.

@@ -2,7 +2,8 @@
  * Applies a per-object list of actions whenever the screen orientation changes, using one list for
  * landscape and another for portrait. OnEnable subscribes to the global dimension-change event and
  * applies the current list at once, and OnDisable unsubscribes. SwithOrientation runs the entries
- * in array order, so a later entry for the same object overrides an earlier one.
+ * in array order, so a later entry for the same object overrides an earlier one. With a
+ * transitionDuration above zero, a change of orientation glides to the new values instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,30 +23,59 @@
 	public class OrientationModifier : MonoBehaviour {
 		public OrientationSettings[] landscapeSettings;
 		public OrientationSettings[] portraitSettings;
+		[Tooltip("Seconds a change of orientation takes. Zero applies it at once.")]
+		public float transitionDuration;
+
+		// The entries being glided to, or null when no glide is running.
+		private OrientationSettings[] glideTo;
+		private Coroutine glide;
+		private bool appliedLandscape;
 
 		private void OnEnable()
 		{
 			Mimenia.SDK.GUI.GUIManager.OnDimentionChangeGlobal += OnRectTransformDimensionsChange;
-			OnRectTransformDimensionsChange();
+			SwithOrientation(Mimenia.SDK.GUI.GUIManager.isLandscape);
 		}
 
 		private void OnDisable()
 		{
 			Mimenia.SDK.GUI.GUIManager.OnDimentionChangeGlobal -= OnRectTransformDimensionsChange;
+			FinishGlide();
 		}
 
 		void OnRectTransformDimensionsChange()
 		{
 			if (enabled) {
-				SwithOrientation(Mimenia.SDK.GUI.GUIManager.isLandscape);
+				bool isLandscape = Mimenia.SDK.GUI.GUIManager.isLandscape;
+				if (glideTo != null && isLandscape == appliedLandscape) {
+					// The running glide already heads for this list.
+					return;
+				}
+				if (transitionDuration > 0f && isLandscape != appliedLandscape) {
+					StartGlide(isLandscape);
+				} else {
+					SwithOrientation(isLandscape);
+				}
 			}
 		}
 
 		public void SwithOrientation(bool _isLandscape)
 		{
+			FinishGlide();
+			appliedLandscape = _isLandscape;
 			OrientationSettings[] orientation = _isLandscape ? landscapeSettings : portraitSettings;
-			foreach(var act in orientation)
+			ApplyActions(orientation, orientation, 1f);
+		}
+
+		private void ApplyActions(OrientationSettings[] from, OrientationSettings[] to, float progress)
+		{
+			for (int i = 0; i < to.Length; i++)
 			{
+				OrientationSettings act = to[i];
+				// The target of a glide may be destroyed before the glide ends.
+				if (to == glideTo && act.Object == null) {
+					continue;
+				}
 				switch (act.actionType)
 				{
 					case OrientationModifierType.On:
@@ -61,18 +91,18 @@
 						break;
 					case OrientationModifierType.Move:
 						// Move and MovePivot need a RectTransform on the target object.
-						act.Object.GetComponent<RectTransform>().anchoredPosition = act.moveTo;
+						act.Object.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(from[i].moveTo, act.moveTo, progress);
 						break;
 					case OrientationModifierType.Resize:
-						act.Object.transform.localScale = act.Scale;
+						act.Object.transform.localScale = Vector3.Lerp(from[i].Scale, act.Scale, progress);
 						break;
 					case OrientationModifierType.MovePivot:
-						act.Object.GetComponent<RectTransform>().pivot =  act.Pivot;
+						act.Object.GetComponent<RectTransform>().pivot = Vector2.Lerp(from[i].Pivot, act.Pivot, progress);
 						break;
 					case OrientationModifierType.Rotation:
 						// This replaces the whole local rotation, so any X and Y rotation is reset
 						// to zero.
-						act.Object.transform.localRotation = Quaternion.Euler(0, 0, act.zRotationAngle);
+						act.Object.transform.localRotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(from[i].zRotationAngle, act.zRotationAngle, progress));
 						break;
 					default:
 						Debug.LogError("Unknown action");
@@ -82,8 +112,57 @@
 		}
 
 
+		private void StartGlide(bool _isLandscape)
+		{
+			OrientationSettings[] targets = System.Array.FindAll(_isLandscape ? landscapeSettings : portraitSettings,
+				act => act.actionType == OrientationModifierType.Move || act.actionType == OrientationModifierType.Resize
+					|| act.actionType == OrientationModifierType.MovePivot || act.actionType == OrientationModifierType.Rotation);
+			// Read the values before SwithOrientation lands every object, so that a glide cut
+			// short turns back from where it is.
+			OrientationSettings[] starts = System.Array.ConvertAll(targets, ReadCurrent);
+			SwithOrientation(_isLandscape);
+			// An Off entry may have switched off this very object, which then cannot run a coroutine.
+			if (isActiveAndEnabled) {
+				glideTo = targets;
+				glide = StartCoroutine(Glide(starts));
+			}
+		}
+
+		private static OrientationSettings ReadCurrent(OrientationSettings act)
+		{
+			Transform target = act.Object.transform;
+			RectTransform rect = target as RectTransform;
+			return new OrientationSettings {
+				moveTo = rect != null ? rect.anchoredPosition : Vector2.zero,
+				Scale = target.localScale,
+				Pivot = rect != null ? rect.pivot : Vector2.zero,
+				zRotationAngle = target.localEulerAngles.z
+			};
+		}
+
+		private IEnumerator Glide(OrientationSettings[] from)
+		{
+			// Unscaled time lets the layout settle while the game is paused.
+			for (float elapsed = 0f; elapsed < transitionDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				ApplyActions(from, glideTo, Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration));
+				yield return null;
+			}
+			FinishGlide();
+		}
+
+		// Puts the objects of a running glide on their final values and ends it.
+		private void FinishGlide()
+		{
+			if (glideTo != null) {
+				StopCoroutine(glide);
+				ApplyActions(glideTo, glideTo, 1f);
+				glideTo = null;
+			}
+		}
+
 		/// <summary>
-		/// Waits one frame, then reapplies the settings; the caller must start it with
+		/// Waits one frame, then acts as on a dimension change; the caller must start it with
 		/// StartCoroutine.
 		/// </summary>
 		public IEnumerator TestDimention() {
